The rule for when an offset permits a usable gain, namely that it is absent or enabled, is written out twice: once for enablement and once for decibel conversion. State it in one place so the two cannot drift apart, with no change in behaviour.

UpdateEnabled and AttachPane both need to know whether the offset permits a usable gain. UpdateEnabled writes the rule as one expression, currentOffset == null || currentOffset.IsEnabled. AttachPane spreads the same rule over two separate if statements, one returning true for a null offset and one returning false for a disabled offset. Nothing ties the two forms together. If someone changes one of them, the parameter could report itself enabled while its conversion fails, or the reverse.

I want a small private static predicate, IsOffsetUsable, that takes the offset as an argument. A property reading the offset field would be shorter to call, but AttachPane copies the field into currentOffset and then uses that copy for the check and for the addition. Passing the copy in keeps the check and the addition on the same object, even if the field changes in between. UpdateEnabled needs the offset only once, so it can pass the field directly and drop its local. The lastRawValue.HasValue condition stays in UpdateEnabled, because AttachPane converts the raw value it is given and does not check for a stored one.

In AttachPane, a failed base conversion and an unusable offset both return false, so they can share one condition. The order inside it matters: with !converted first, a failed base conversion still returns before IsEnabled is read. What remains is to add FormattedValue when an offset exists. With a base result of -12.0 and an enabled offset of 3.5, both the present and the new lines return true with -8.5. With that offset disabled, both return false and leave -12.0 in value. With no offset, both return true with -12.0.

The predicate is private and no signature changes, so the existing JoinForm call that attaches the offset is unaffected. Tests should pin those three conversions plus a failed base conversion. For enablement, they should cover a missing, an enabled and a disabled offset, each with and without a stored raw value.

@@ -41,12 +41,17 @@
             UpdateEnabled();
         }
 
+        // A missing offset does not block the gain. An attached offset must be enabled.
+        private static bool IsOffsetUsable(OutlineResolverServerLayout candidate)
+        {
+            return candidate == null || candidate.IsEnabled;
+        }
+
         private void UpdateEnabled()
         {
-            var currentOffset = offset;
             // For example, with no offset and no raw value the result is false. After the first
             // raw value it becomes true. With an offset attached but disabled it is false.
-            bool enabled = (currentOffset == null || currentOffset.IsEnabled) && lastRawValue.HasValue;
+            bool enabled = IsOffsetUsable(offset) && lastRawValue.HasValue;
             if (enabled)
             {
                 // When enabled, the stored raw value is reapplied before IsEnabled changes.
@@ -87,24 +92,17 @@
             bool converted = base.AttachPane(rawValue, out value);
             var currentOffset = offset;
 
-            if (!converted)
+            // A disabled offset makes the conversion fail rather than return an uncorrected value.
+            if (!converted || !IsOffsetUsable(currentOffset))
             {
                 return false;
             }
 
-            if (currentOffset == null)
+            if (currentOffset != null)
             {
-                return true;
+                // For example, a base result of -12.0 with an offset of 3.5 gives -8.5.
+                value += currentOffset.FormattedValue;
             }
-
-            // A disabled offset makes the conversion fail rather than return an uncorrected value.
-            if (!currentOffset.IsEnabled)
-            {
-                return false;
-            }
-
-            // For example, a base result of -12.0 with an offset of 3.5 gives -8.5.
-            value += currentOffset.FormattedValue;
             return true;
         }
 
